Starting or resuming a risk evaluation, and looking up the worst child evaluation of a risk node, both hand back only an evaluation id. Anyone who wants the evaluation itself has to make a second request for it, and in the worst-child case also has to decide what to do when no id comes back. Callers should be able to get the loaded evaluation in a single step for both operations. If no worst child evaluation id is found, the result should be null rather than a lookup with a missing id. The existing operations, and any class that implements the service, must keep working unchanged.

Two operations on this service return a bare string where the caller most likely wants an evaluation. CreateRiskEvaluationOrGetTheCurrentOne returns an evaluation id, and its comment points to GetEvaluation as the place to take it. FindWorstChildEvaluationIdOfRiskNode does the same, and its comment says outright that callers need a second call to load the data. The contract describes the awkwardness but offers nothing to relieve it.

The cause is simply that the return types stop at Task<string>. I can't change those to RoRiskEvaluationDto, because code that wants only the id, for example to build a link or pass it on, would stop compiling. The id-returning operations have to stay exactly as they are, and the loaded form has to sit beside them.

The obvious route is two more members on the interface, but RoRiskManagementApplicationService implements it, and a new member without a body would break that class until it supplied one. A default interface body would avoid that, but it depends on the language version and target framework, which would still have to be checked. It would also probably make the members part of what the framework treats as the service's own operations. Neither is worth it for a composition of two calls that already exist.

Extension methods over IRoRiskManagementApplicationService fit better. They need nothing from implementers, they work on any instance typed as the interface, and they use only operations the interface already declares. System.Threading.Tasks is needed for the existing signatures anyway, so no import is missing. I give them names that differ from the members they wrap: an instance method with the same parameters would always win over an extension, so reusing a name would silently keep returning the id.

For the create-or-resume case, suppose the service answers "e7" for some input. Today the caller receives "e7" and must then call GetEvaluation("e7"). With CreateRiskEvaluationOrLoadTheCurrentOne the caller awaits once and receives whatever GetEvaluation("e7") returns. I add no check on the id there, because the operation promises either a new evaluation or the current one, so a missing id would be a fault in the service and shouldn't be disguised as a null result.

The worst-child case is different, since a node may well have no children or none evaluated. Take node "n1" with worst child evaluation "e9": today the answer is "e9", and LoadWorstChildEvaluationOfRiskNode gives the evaluation loaded for "e9". If the id for "n1" comes back as null, today a caller who chains the calls without thinking passes null into GetEvaluation. The new method returns null and never makes that second call. I treat an empty string the same way, because the signature doesn't say which of the two stands for "nothing found". If the search instead throws when it finds nothing, that exception still reaches the caller untouched.

These are still two service calls underneath, not one atomic operation. If loading fails after an evaluation has been created, the exception surfaces and the created evaluation probably remains; trying again should then pick it up as the current one, going by the operation's name. Whatever checks GetEvaluation makes also still apply, since it is called through the service like any other operation. A remote client that knows only the service's own operations gains nothing here, which I accept: the aim is to help code that holds the interface.

The comments need to follow. The remark that callers need a second call is no longer the whole story, so both id-returning operations should point to their loaded counterparts, and the header should mention them. Tests with a substitute service should pin down that the id from the first call is the one passed to GetEvaluation, that its result is returned as is, and that a null or empty worst-child id yields null with GetEvaluation never called.

@@ -3,6 +3,8 @@
  * recover, read and load edit data) and reads the tree by children, filter, node, branch or path.
  * It also charts a node's evolution, lists linked controls and runs risk evaluations. Node and
  * evaluation ids are strings throughout, passed either bare or inside an EntityDto<string>.
+ * Extension methods on the service return the loaded evaluation for the two operations that
+ * hand back only its id.
  */
 using Abp.Application.Services;
 using Abp.Dependency;
@@ -49,7 +51,9 @@
         Task<RoRiskMapDto[]> GetRiskMapPathForNode(EntityDto<string> input);
 
         /// <summary>
-        /// Returns an evaluation id as a string, which GetEvaluation accepts.
+        /// Returns an evaluation id as a string, which GetEvaluation accepts. Use
+        /// <see cref="RoRiskManagementApplicationServiceExtensions.CreateRiskEvaluationOrLoadTheCurrentOne"/>
+        /// to receive the evaluation itself.
         /// </summary>
         Task<string> CreateRiskEvaluationOrGetTheCurrentOne(RoCreateRiskEvaluationEditInput input);
 
@@ -60,9 +64,47 @@
         Task<RoRiskMapEvaluationDto[]> GetEvaluationHistoryFromEvaluation(EntityDto<string> input);
 
         /// <summary>
-        /// Returns only an id string, not an evaluation DTO, so callers need a second call such as
-        /// GetEvaluation to load the data.
+        /// Returns only an id string, not an evaluation DTO. Use
+        /// <see cref="RoRiskManagementApplicationServiceExtensions.LoadWorstChildEvaluationOfRiskNode"/>
+        /// to receive the evaluation itself.
         /// </summary>
         Task<string> FindWorstChildEvaluationIdOfRiskNode(string id);
     }
+
+    /// <summary>
+    /// Combines the operations that return only an evaluation id with GetEvaluation. These are
+    /// extension methods, so implementations of the service do not have to supply them.
+    /// </summary>
+    public static class RoRiskManagementApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Creates the risk evaluation, or takes the current one, and returns it loaded.
+        /// </summary>
+        public static async Task<RoRiskEvaluationDto> CreateRiskEvaluationOrLoadTheCurrentOne(
+            this IRoRiskManagementApplicationService service,
+            RoCreateRiskEvaluationEditInput input)
+        {
+            var evaluationId = await service.CreateRiskEvaluationOrGetTheCurrentOne(input);
+
+            return await service.GetEvaluation(evaluationId);
+        }
+
+        /// <summary>
+        /// Returns the worst child evaluation of the risk node loaded, or null when no evaluation
+        /// id is found for it.
+        /// </summary>
+        public static async Task<RoRiskEvaluationDto> LoadWorstChildEvaluationOfRiskNode(
+            this IRoRiskManagementApplicationService service,
+            string id)
+        {
+            var evaluationId = await service.FindWorstChildEvaluationIdOfRiskNode(id);
+
+            if (string.IsNullOrEmpty(evaluationId))
+            {
+                return null;
+            }
+
+            return await service.GetEvaluation(evaluationId);
+        }
+    }
 }
